A screenshot gets its row before the issue it belongs to exists. When the user closes the form without submitting, that row stays unclaimed and undeleted for good, its uploaded images probably stay in storage, and nothing here can find such leftovers. We want a maintenance job to be able to count, list and retire unclaimed screenshots older than an age it chooses, oldest first and in limited batches, and to learn which stored files belong to them. Ages under one hour and non-positive batch sizes must be refused. Claiming, ordinary deletion, issue listings and existing paths must behave as they do today.

The class describes a two-step flow. Create saves an empty row, a Finalize overload later claims it for an issue and a creator, and Delete marks it deleted. The second step depends on a person finishing what they started. If they attach an image and then close the page, the claim never comes, and the row keeps a null IssueId, a null Creator and a null DeletedOn.

Nothing in the present code ends that state. GetIScreenshotIfPreloaded recognises an unclaimed row, but only when it is given the row's id, and after an abandoned form nobody holds that id any more. The listing by issue runs an IN query over issue ids, so a row without an issue can never come out of it. Delete also wants an id. The leftovers are therefore unreachable through this class, although the conditions that identify them are already written down in it.

The files matter more than the rows. The issue controller creates a row and builds an image path and a thumbnail path from an id, so an abandoned row probably has two stored objects behind it. A job that only marks rows would leave those objects in place, and it would also lose the easiest way of finding them later. Whatever retires the rows has to report which ones it retired.

I define an abandoned row as an unclaimed row of sufficient age. The unclaimed part must mean exactly what it means to the claiming path, otherwise the two drift apart and a job could retire something that is in use. So the null checks on IssueId, Creator and DeletedOn, together with the upper bound on CreatedOn, move into one private criteria builder that takes the time bound as an argument. GetIScreenshotIfPreloaded passes the current UTC time and adds its id restriction, which leaves it with the same five conditions as before.

The age comes from the caller, because how long to wait is an operational choice. Still, a small value is dangerous here: with an age of one minute, the job would retire a screenshot while its owner is still typing the issue text. I therefore set a floor of one hour and throw ArgumentOutOfRangeException below it. The same check covers zero and negative ages, and a negative age would otherwise push the cutoff into the future. I prefer throwing to silently raising the value, because a misconfigured job should be noticed.

Take a job that runs at 12:00 UTC on 10 May with an age of 24 hours. Row A was created at 09:00 on 9 May and row B at 11:30 on 10 May, both unclaimed. Today both simply stay, and GetIScreenshotIfPreloaded would still return A months later. With the new code the cutoff is 12:00 on 9 May, so A matches and B does not. DeleteAbandoned sets DeletedOn on A and returns a list holding A's id alone.

The comparison stays strict, as it is now, so a row created exactly at the cutoff waits for the next run. That is harmless for a periodic job. CreatedOn is already compared with DateTime.UtcNow in the present lookup, so I subtract the age from the same clock and bring in no new assumption about time zones.

The first run may meet a long backlog, so the listing takes a maximum count and orders by CreatedOn ascending. Each batch then removes the oldest leftovers, and repeated runs make progress once the marks are flushed. I refuse a count of zero or less, since a batch of nothing has no use and I do not want to depend on how the query layer reads such a limit. The separate count has no maximum, so a job can report the whole backlog or preview a run without changing anything.

I considered removing the rows outright. They carry no issue and no creator, so little would be lost. But this class treats deletion as a time stamp, and the stamp already has the right effect on claiming: the preloaded lookup requires DeletedOn to be null. A small MarkDeleted helper now sets the stamp and saves, and both Delete and the batch use it. Delete still takes the current UTC time and still writes ChangeLogId only when an id is given. The batch leaves ChangeLogId alone, because no issue change is involved.

One consequence deserves a comment where callers look. Someone who leaves a form open past the chosen age and then submits it gets null from Finalize for that screenshot, because the row is now deleted. Finalize already documents null for deleted rows, so its contract holds, but the reason is new and I mention it there. The Create comment likewise says what happens to a row that nobody claims.

There is also a narrow race. The batch reads rows and then saves them, and a claim can land in between from another session. Depending on how the mapping writes updates, one side could overwrite the other. Closing that fully would need locking or a version on the claiming side as well, which is a larger change to a path that has to stay as it is. A generous age makes the overlap very unlikely, and the one-hour floor prevents the careless case. A job that wants more safety should keep its transactions short.

For the files, DeleteAbandoned returns ids, and BuildFbPaths turns ids into storage paths, two for each id with the image first. It calls BuildFbImgPath and BuildFbThumbnailPath, so the naming stays defined in one place. For A's id it gives "feedback/Screenshot_" followed by the id and ".png", then the same stem ending in "_thumbnail.png". Removing the objects remains the caller's work, since this class only knows names. The job should commit the marks first and remove the files afterwards, so that a failed transaction does not leave a claimable row without its image.

Existing callers see nothing new unless they call the new members. The issue listings keep their query. I only add to their comment that unclaimed rows never appear there, even with includeDeleted set to true, because deleted rows without an issue become more common once the job runs and somebody may look for them in that place.

Tests should pin down the selection first: an old unclaimed row is retired, while a young one, a claimed one and an already deleted one are left as they were. A row claimed with a null creator belongs among them, since its IssueId alone must protect it. Next come the oldest-first order under a small maximum, the count ignoring that maximum, and the two refused arguments. Finally, Finalize on a retired id should return null, a fresh row should still be claimable, and the path list for two ids should hold four entries in the order of the ids.

@@ -2,8 +2,9 @@
  * Stores screenshots attached to issues with the same two-step flow as comment screenshots. Create
  * saves an empty row, a Finalize overload claims it for an issue and creator, and Delete marks it
  * deleted with a time stamp. Claiming goes through GetIScreenshotIfPreloaded, which matches only
- * unclaimed, undeleted rows, so each row can be claimed once. The class also builds the storage
- * paths for a screenshot image and its thumbnail from an id.
+ * unclaimed, undeleted rows, so each row can be claimed once. Rows that nobody claims are found by
+ * age through GetAbandonedScreenshots, and DeleteAbandoned marks them deleted in batches. The class
+ * also builds the storage paths for a screenshot image and its thumbnail from an id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
     {
         private const string FbImgPathHeader = "feedback/";
 
+        // An unclaimed row younger than this may belong to an issue that is still being written.
+        private static readonly TimeSpan MinAbandonedAge = TimeSpan.FromHours(1);
+
         public virtual Guid? IssueId { get; set; }
         public virtual string? Creator { get; set; }
         public virtual DateTime? DeletedOn { get; set; }
         public virtual Guid? ChangeLogId { get; set; }
 
+        /// <summary>
+        /// Saves an unclaimed row. It stays unclaimed until a Finalize overload claims it; if that
+        /// never happens, DeleteAbandoned can retire it once it is old enough.
+        /// </summary>
         public static IssueScreenshot Create(ISession session)
         {
             var c = new IssueScreenshot()
@@ -39,6 +47,7 @@
 
         /// <summary>
         /// Returns null and changes nothing when imgId is unknown, already claimed or deleted.
+        /// A row retired by DeleteAbandoned counts as deleted, so a very late claim gets null.
         /// </summary>
         public static IssueScreenshot? Finalize(Guid imgId, Guid issueId, string? creator, ISession session)
         {
@@ -80,18 +89,34 @@
             var c = GetIScreenshotById(screenId, session);
             if (c != null)
             {
-                c.DeletedOn = DateTime.UtcNow;
                 if (issueChangeLogId != null)
                 {
                     c.ChangeLogId = issueChangeLogId;
                 }
 
-                session.Save(c);
+                MarkDeleted(c, DateTime.UtcNow, session);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Marks the oldest abandoned rows deleted, at most maxCount per call, and leaves their
+        /// ChangeLogId alone. Returns the ids of these rows; pass them to BuildFbPaths to learn
+        /// which stored files are no longer needed.
+        /// </summary>
+        public static IList<Guid> DeleteAbandoned(TimeSpan minAge, int maxCount, ISession session)
+        {
+            var abandoned = GetAbandonedScreenshots(minAge, maxCount, session);
+            var deletedOn = DateTime.UtcNow;
+            foreach (var c in abandoned)
+            {
+                MarkDeleted(c, deletedOn, session);
+            }
+
+            return abandoned.Select(c => c.Id).ToList();
         }
 
         public static IssueScreenshot? GetIScreenshotById(Guid id, ISession session)
@@ -106,58 +131,120 @@
         /// </summary>
         public static IssueScreenshot? GetIScreenshotIfPreloaded(Guid id, ISession session)
         {
-            var c = session.CreateCriteria<IssueScreenshot>()
+            var c = CreateUnclaimedCriteria(DateTime.UtcNow, session)
                 .Add(Restrictions.Eq("Id", id))
+                .UniqueResult<IssueScreenshot>();
+            return c;
+        }
+
+        public static IList<IssueScreenshot> GetIssueScreenshotsByIssue(Issue issue, ISession session, bool includeDeleted = false)
+        {
+            return GetIssueScreenshotsByIssue(new[] { issue }, session, includeDeleted);
+        }
+
+        /// <summary>
+        /// Runs one IN query over all issue ids and orders the results by CreatedOn, ascending.
+        /// Rows with DeletedOn set are left out unless includeDeleted is true. Rows that were never
+        /// claimed have no IssueId and do not appear here, whether deleted or not.
+        /// </summary>
+        public static IList<IssueScreenshot> GetIssueScreenshotsByIssue(IList<Issue> issues, ISession session, bool includeDeleted = false)
+        {
+            var issueIds = issues.Select(c => c.Id).ToList();
+            var q = session.QueryOver<IssueScreenshot>().Where(c => c.IssueId.IsIn(issueIds));
+            if (!includeDeleted)
+            {
+                q = q.Where(c => c.DeletedOn == null);
+            }
+
+            return q.OrderBy(c => c.CreatedOn).Asc.List();
+        }
+
+        public static IList<Guid> GetIssueScreenshotIdsByIssue(Issue issue, ISession session)
+        {
+            return GetIssueScreenshotsByIssue(issue, session).Select(entry => entry.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns unclaimed, undeleted rows created more than minAge ago, oldest first and at most
+        /// maxCount of them. Throws if minAge is under one hour or maxCount is not positive.
+        /// </summary>
+        public static IList<IssueScreenshot> GetAbandonedScreenshots(TimeSpan minAge, int maxCount, ISession session)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The batch size must be positive.");
+            }
+
+            return CreateAbandonedCriteria(minAge, session)
+                .AddOrder(Order.Asc("CreatedOn"))
+                .SetMaxResults(maxCount)
+                .List<IssueScreenshot>();
+        }
+
+        /// <summary>
+        /// Counts all rows that GetAbandonedScreenshots would return without a batch limit.
+        /// </summary>
+        public static int CountAbandonedScreenshots(TimeSpan minAge, ISession session)
+        {
+            return CreateAbandonedCriteria(minAge, session)
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
+        }
+
+        /// <summary>
+        /// For id "abc" this returns "feedback/Screenshot_abc.png", with the id inserted exactly as
+        /// given.
+        /// </summary>
+        public static string BuildFbImgPath(string id)
+        {
+            return $"{FbImgPathHeader}Screenshot_{id}.png";
+        }
+
+        /// <summary>
+        /// For id "abc" this returns "feedback/Screenshot_abc_thumbnail.png", using the same prefix
+        /// and stem as BuildFbImgPath.
+        /// </summary>
+        public static string BuildFbThumbnailPath(string id)
+        {
+            return $"{FbImgPathHeader}Screenshot_{id}_thumbnail.png";
+        }
+
+        /// <summary>
+        /// Returns two paths per id, the image followed by its thumbnail, in the order of the ids.
+        /// </summary>
+        public static IList<string> BuildFbPaths(IEnumerable<Guid> ids)
+        {
+            return ids
+                .Select(id => id.ToString())
+                .SelectMany(id => new[] { BuildFbImgPath(id), BuildFbThumbnailPath(id) })
+                .ToList();
+        }
+
+        private static void MarkDeleted(IssueScreenshot c, DateTime deletedOn, ISession session)
+        {
+            c.DeletedOn = deletedOn;
+
+            session.Save(c);
+        }
+
+        private static ICriteria CreateAbandonedCriteria(TimeSpan minAge, ISession session)
+        {
+            if (minAge < MinAbandonedAge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAge), minAge, $"The age must be at least {MinAbandonedAge}.");
+            }
+
+            return CreateUnclaimedCriteria(DateTime.UtcNow - minAge, session);
+        }
+
+        // The one definition of "unclaimed", shared by claiming and by the search for abandoned rows.
+        private static ICriteria CreateUnclaimedCriteria(DateTime createdBefore, ISession session)
+        {
+            return session.CreateCriteria<IssueScreenshot>()
                 .Add(Restrictions.IsNull("IssueId"))
                 .Add(Restrictions.IsNull("Creator"))
                 .Add(Restrictions.IsNull("DeletedOn"))
-                .Add(Restrictions.Lt("CreatedOn", DateTime.UtcNow))
-                .UniqueResult<IssueScreenshot>();
-            return c;
-        }
-
-        public static IList<IssueScreenshot> GetIssueScreenshotsByIssue(Issue issue, ISession session, bool includeDeleted = false)
-        {
-            return GetIssueScreenshotsByIssue(new[] { issue }, session, includeDeleted);
-        }
-
-        /// <summary>
-        /// Runs one IN query over all issue ids and orders the results by CreatedOn, ascending.
-        /// Rows with DeletedOn set are left out unless includeDeleted is true.
-        /// </summary>
-        public static IList<IssueScreenshot> GetIssueScreenshotsByIssue(IList<Issue> issues, ISession session, bool includeDeleted = false)
-        {
-            var issueIds = issues.Select(c => c.Id).ToList();
-            var q = session.QueryOver<IssueScreenshot>().Where(c => c.IssueId.IsIn(issueIds));
-            if (!includeDeleted)
-            {
-                q = q.Where(c => c.DeletedOn == null);
-            }
-
-            return q.OrderBy(c => c.CreatedOn).Asc.List();
-        }
-
-        public static IList<Guid> GetIssueScreenshotIdsByIssue(Issue issue, ISession session)
-        {
-            return GetIssueScreenshotsByIssue(issue, session).Select(entry => entry.Id).ToList();
-        }
-
-        /// <summary>
-        /// For id "abc" this returns "feedback/Screenshot_abc.png", with the id inserted exactly as
-        /// given.
-        /// </summary>
-        public static string BuildFbImgPath(string id)
-        {
-            return $"{FbImgPathHeader}Screenshot_{id}.png";
-        }
-
-        /// <summary>
-        /// For id "abc" this returns "feedback/Screenshot_abc_thumbnail.png", using the same prefix
-        /// and stem as BuildFbImgPath.
-        /// </summary>
-        public static string BuildFbThumbnailPath(string id)
-        {
-            return $"{FbImgPathHeader}Screenshot_{id}_thumbnail.png";
+                .Add(Restrictions.Lt("CreatedOn", createdBefore));
         }
     }
 }
